The language dialog always offers its complete list, so languages the Windows spell checker supports are mixed in with many that it does not. Someone who wants a language with spell checking has to scan every row. Let the view model offer a bindable option, off by default, that narrows the list to spell-checked languages. The current selection must stay in the narrowed list, the blank separator must not be left dangling, and the list must not collapse when no language has spell-check support. With the option off, nothing changes. Adding a control to the dialog is separate work.

LanguageCodeList hands out _languageCodeItems as it is, and nothing between the field and the getter can leave a row out. Whoever binds to it gets every language, whether the spell checker supports it or not. Each row already has an IsSpellSupportedLanguage flag, so the information needed to narrow the list is probably there already. What is missing is a switch that uses it.

I add a boolean property, ShowOnlySpellSupported, backed by a field that starts as false. The getter of LanguageCodeList then goes through a small helper, GetVisibleItems. While the option is off, the helper returns _languageCodeItems itself, so present callers still get the same shared instance in the same order. While it is on, the helper builds a new list and leaves _languageCodeItems alone. Removing rows from the field would be shorter, but SelectLangCode falls back to _languageCodeItems[0], and switching the option off would then mean rebuilding everything.

Take four rows: a supported English keyboard row, the separator, Latin without support, and French with support. The present getter returns all four. With the option on and English selected, the new getter returns English, the separator and French. If Latin is selected instead, all four rows come back, because the helper always keeps the row held in _selectedLanguage.

Keeping the selected row is deliberate. A WPF list control whose items change probably clears its selection when the selected item is gone, and a two-way binding would then write null through the SelectedLanguage setter, which accepts any value. The command that saves the default language presumably relies on that selection, so an option that only affects display must not empty it. Picking another supported language automatically would avoid the null, but it would change the user's choice without asking.

The separator needs its own rule, because it has no text and no spell support. I keep it only when some row has already been kept above it, and I drop it again if it ends up last. If the English keyboard row above were unsupported and French selected, the narrowed list would be just French, without a blank row on top. If English is supported and nothing below the separator is, the result is English alone. The one exception is a separator that is itself the selected row, which stays for the same reason as any other selection.

It is also possible that no row is marked as supported, probably when the spell checker could not be initialized. Strict filtering would then shrink the list to the selected row, and the dialog would look broken. In that case the helper returns the full list even with the option on. I test this on the rows themselves with Exists rather than on supportedLanguages, because a supported name that matches no row would leave the same empty result.

The setter does nothing when the value is unchanged. Otherwise it raises NotifyPropertyChanged for ShowOnlySpellSupported and for LanguageCodeList, so a bound control fetches the rows again. I leave the TextLanguageCode setter as it is: it reselects without notifying anyone about SelectedLanguage, and announcing only a new list from there could make a control drop its old selection. The consequence is that a code set while the option is on shows up in the narrowed rows only at the next read of LanguageCodeList. Each such read creates a new list, so a caller should not expect the same instance twice while the option is on, and the comment on the property has to say so.

A test should pin down that the default returns the same instance on repeated reads, and that switching the option on and off again returns that very instance. With the option on, every row should be supported, the selected one or the separator, and an unselected separator should never come first or last. The relative order of rows should match the full list, and SelectedLanguage should be the same object before and after the switch. A list without any supported row should come back complete.

@@ -5,7 +5,8 @@
  * ignoring that mark. The current keyboard languages then go to the top with a keyboard suffix,
  * with a blank separator below them, and the saved default language, if set, is moved to the very
  * top. Setting TextLanguageCode picks the matching entry, and SetAsDefaultCommand saves the
- * selected entry's code to settings.
+ * selected entry's code to settings. ShowOnlySpellSupported narrows the offered list to the
+ * languages with spell checker support.
  */
 using MiraLor;
 using OfficeSuite.Localization;
@@ -83,6 +84,7 @@
         private List<LanguageCodeItem> _languageCodeItems;
         private LanguageCodeItem _selectedLanguage;
         private int _textLanguageCode;
+        private bool _showOnlySpellSupported = false;
         /// <summary>
         /// Shared by all instances and filled once: after the first construction it is non-null, so
         /// the spell checker is never queried again, even if it failed to initialize and left the
@@ -253,6 +255,33 @@
                 _selectedLanguage = _languageCodeItems[0];
         }
 
+        /// <summary>
+        /// Returns the full list, or only the spell checked languages when the option is on. The
+        /// selected row is always kept, so that narrowing the list does not lose the selection.
+        /// </summary>
+        private List<LanguageCodeItem> GetVisibleItems()
+        {
+            // Without any supported language the option would empty the list, so it is ignored.
+            if (!_showOnlySpellSupported || !_languageCodeItems.Exists(item => item.IsSpellSupportedLanguage))
+                return _languageCodeItems;
+
+            var visibleItems = new List<LanguageCodeItem>();
+            foreach (LanguageCodeItem item in _languageCodeItems)
+            {
+                // The separator is only useful below another row.
+                bool isUsefulSeparator = !item.HasText && visibleItems.Count > 0;
+                if (item.IsSpellSupportedLanguage || item == _selectedLanguage || isUsefulSeparator)
+                    visibleItems.Add(item);
+            }
+
+            // Nothing was kept below the separator.
+            LanguageCodeItem lastItem = visibleItems[visibleItems.Count - 1];
+            if (!lastItem.HasText && lastItem != _selectedLanguage)
+                visibleItems.Remove(lastItem);
+
+            return visibleItems;
+        }
+
         private List<int> invalidCodes = new List<int> { 0x1000, 0x2000, 0x2400, 0x2800, 0x2C00, 0x3000, 0x3400, 0x3800, 0x3C00, 0x4000, 0x4400, 0x4800, 0x4C00 };
 
         /// <summary>
@@ -273,13 +302,34 @@
         }
 
         /// <summary>
-        /// Returns the live list and not a copy, so callers see and share the same instance.
+        /// Returns the live list and not a copy, so callers see and share the same instance. Only
+        /// while ShowOnlySpellSupported narrows the list does each get return a new one.
         /// </summary>
         public List<LanguageCodeItem> LanguageCodeList
         {
             get
             {
-                return _languageCodeItems;
+                return GetVisibleItems();
+            }
+        }
+
+        /// <summary>
+        /// Limits LanguageCodeList to languages the spell checker supports; off by default.
+        /// </summary>
+        public bool ShowOnlySpellSupported
+        {
+            get
+            {
+                return _showOnlySpellSupported;
+            }
+            set
+            {
+                if (_showOnlySpellSupported == value)
+                    return;
+
+                _showOnlySpellSupported = value;
+                NotifyPropertyChanged("ShowOnlySpellSupported");
+                NotifyPropertyChanged("LanguageCodeList");
             }
         }
 
